Protocol lists can be saved to any file the user picks in the save dialog, but they can only be loaded from the one fixed project path. A list saved somewhere else, such as a backup copy or a variant for another band, cannot be read back without first copying it over the project file. Loading should also accept an explicit file, and there should be a way to pick the file to load through a dialog, as saving already does. Writing to a known path without a dialog is wanted too, for scripted use. Existing callers must keep working unchanged.

Today the class has two static entry points for XML. The save method always opens a SaveFileDialog that starts in Global.PATH_XML_DATA_PROJECT with Global.FILENAME_RF_GENERAL_PROTOCOL as the suggested name. It writes only when ShowDialog returns true, and it writes to whatever setPath.FileName the user ends up with. The load method takes no arguments and always opens a StreamReader on Global.PATH_RF_GENERAL_PROTOCOL. The header comment states the result plainly: a saved file reads back only from that path. The serializer type and namespace match on both sides, so the format is not what stops a round trip. The only obstacle is that loading has no way to be told where the file is.

A second, smaller gap sits in the save side. The actual writing, building the XmlSerializer, opening the StreamWriter and serializing, is locked inside the dialog branch. Nothing can write a list to a known path without a window popping up. The generator code that builds the protocol list, and any test, would have to go through a modal dialog to produce a file. That is awkward for a class whose job is mostly to move this list in and out of XML.

I want both directions to take an explicit path, and I want a load counterpart to the save dialog. The dialog save then becomes a thin wrapper. It shows the dialog and, on true, calls a new overload of serializeListToXML that takes the list and a path string. The overload holds the serializer, the using declaration for the TextWriter and the Serialize call exactly as they are now, except that the path comes from the parameter instead of setPath.FileName. The cancel behaviour and its comment stay accurate: result false means the overload is never reached, so nothing is written.

On the load side I make the same split. The parameterless deserializeListFromXML keeps its signature and now just returns deserializeListFromXML(Global.PATH_RF_GENERAL_PROTOCOL). The new overload with a string path holds the existing try block, the deserializer and the StreamReader, now opened on the parameter. DataArchive assigns the parameterless result to rfGeneralProtocolListAll, and the application test calls it the same way. Both keep reading the same file and keep seeing the same exceptions, because the try/catch that rethrows now simply lives one call deeper. The comment about errors reaching the caller that shows an error box stays true for the parameterless path, and it is equally true for the new one.

I considered one alternative the code itself suggests: an optional parameter on the existing load method, defaulting to the Global path. That cannot work directly, because Global.PATH_RF_GENERAL_PROTOCOL is probably a static field rather than a compile-time constant, and default parameter values must be constants. Two overloads also keep every existing call binding to the same signature, so nothing else has to be recompiled against a new shape. Changing the save method to return the chosen path was another option, but MainWindow calls it as a statement, and giving the write its own overload is the more useful split anyway.

For the dialog load I mirror the save dialog closely so the two feel the same. An OpenFileDialog starts in Global.PATH_XML_DATA_PROJECT with RestoreDirectory set, the same default file name, DefaultExt ".xml" and the "XML|*.xml" filter. I add CheckFileExists, so the dialog itself refuses a name that does not exist instead of letting StreamReader throw afterwards. OpenFileDialog lives in Microsoft.Win32, which is already imported for SaveFileDialog, so no new using is needed.

The cancel case needs a decision. The save method simply does nothing on cancel, but a load has to return something. I return null when ShowDialog gives anything other than true. That lets a caller tell "user backed out" apart from "file held an empty list", which would deserialize to an empty collection. Throwing on cancel would force every caller into exception handling for an ordinary user action. Errors from actually reading the chosen file still propagate from deserializeListFromXML(string), the same way the fixed-path load behaves now.

Here is a concrete example. Say a user saves through the dialog to D:\backup\protocols.xml. Under the present code, calling deserializeListFromXML() afterwards opens Global.PATH_RF_GENERAL_PROTOCOL and returns whatever list is stored there, not the backup. If the project file does not exist, it throws whatever StreamReader throws for a missing file, and that exception goes to the caller. Under the new code, deserializeListFromXML(@"D:\backup\protocols.xml") returns the collection that was just saved, with each protocol's id attribute, its sensorType entries and its rfGeneralParameter intact. The parameterless call still behaves exactly as before.

A second example covers writing. Today there is no call that writes a list built in code to, say, a temporary file without user interaction. With the new overload, serializeListToXML(list, tempPath) writes it immediately, and StreamWriter overwrites any existing file at that path, just as the dialog path already does once the user confirms. Passing a null or empty path produces the usual StreamWriter or StreamReader argument exceptions. I do not add guards for that, because the existing code adds none and callers already get those exceptions from the dialog paths in principle.

The header comment becomes false, since it says loading always reads the fixed path and that a saved file reads back only from there. I rewrite it to describe the default fixed path, the explicit-path variants in both directions and the open dialog, while keeping the note that both sides share the serializer type and namespace. No stored format changes: the element and attribute names come from the same attributes on id and compatibleSensor, and the namespace is still Global.XML_NAMESPACE.

A test should pin down the round trip. Build a list with RFGENERALPROTOCOL_VERSION_ID_RFPS1_868 and RFGENERALPROTOCOL_VERSION_ID_RFPS1_915 entries and a few sensor types, and write it with the path overload to a temp file. Read it back with deserializeListFromXML(path) and compare the ids and sensor lists. A second check should confirm that the parameterless load still returns the same list it returns today. The dialog method cannot sensibly be unit tested. It only wires the dialog to the path overload, so covering that overload covers the logic behind it.

@@ -1,8 +1,9 @@
 /*
  * Describes each general radio protocol by id, the sensor types it works with and its
  * RfGeneralParameter settings, and saves or loads a whole list of them as XML. Saving asks the
- * user for a file through a dialog, while loading always reads the fixed path from Global. Both
- * use the same serializer type and namespace, so a saved file reads back only from that path.
+ * user for a file through a dialog, and loading reads the fixed path from Global by default.
+ * Both directions can also take an explicit path, and a list can be opened through a dialog, so
+ * a file saved anywhere can be read back. Both use the same serializer type and namespace.
  */
 using System;
 using System.IO;
@@ -56,23 +57,37 @@
             // written.
             if (result == true)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<RfGeneralProtocol>), Global.XML_NAMESPACE);
-                // The writer is closed even if Serialize throws.
-                using TextWriter writer = new StreamWriter(setPath.FileName);
-                serializer.Serialize(writer, rfGeneralProtocolList);
-                writer.Close();
+                serializeListToXML(rfGeneralProtocolList, setPath.FileName);
             }
         }
 
 
+        public static void serializeListToXML(ObservableCollection<RfGeneralProtocol> rfGeneralProtocolList, string path)
+        {
+            // Writes straight to the given path without asking; an existing file is overwritten.
+            XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<RfGeneralProtocol>), Global.XML_NAMESPACE);
+            // The writer is closed even if Serialize throws.
+            using TextWriter writer = new StreamWriter(path);
+            serializer.Serialize(writer, rfGeneralProtocolList);
+            writer.Close();
+        }
+
+
         public static ObservableCollection<RfGeneralProtocol> deserializeListFromXML()
+        {
+            // Reads the fixed project file from Global.
+            return deserializeListFromXML(Global.PATH_RF_GENERAL_PROTOCOL);
+        }
+
+
+        public static ObservableCollection<RfGeneralProtocol> deserializeListFromXML(string path)
         {
             try
             {
                 // Errors from opening or parsing the file reach the caller, which in DataArchive
                 // shows an error box.
                 XmlSerializer deserializer = new XmlSerializer(typeof(ObservableCollection<RfGeneralProtocol>), Global.XML_NAMESPACE);
-                using TextReader reader = new StreamReader(Global.PATH_RF_GENERAL_PROTOCOL);
+                using TextReader reader = new StreamReader(path);
                 ObservableCollection<RfGeneralProtocol> output = (ObservableCollection<RfGeneralProtocol>)deserializer.Deserialize(reader);
                 reader.Close();
 
@@ -82,6 +97,29 @@
             {
                 throw e;
             }
+        }
+
+
+        public static ObservableCollection<RfGeneralProtocol> openListFromXML()
+        {
+            // Mirrors the save dialog: same folder, default file name and .xml filter.
+            OpenFileDialog getPath = new OpenFileDialog();
+            getPath.InitialDirectory = Global.PATH_XML_DATA_PROJECT;
+            getPath.RestoreDirectory = true;
+            getPath.FileName = Global.FILENAME_RF_GENERAL_PROTOCOL;
+            getPath.DefaultExt = ".xml";
+            getPath.Filter = "XML|*.xml";
+            getPath.CheckFileExists = true;
+
+            Nullable<bool> result = getPath.ShowDialog();
+
+            // Cancelling gives no list; errors from reading the chosen file reach the caller.
+            if (result != true)
+            {
+                return null;
+            }
+
+            return deserializeListFromXML(getPath.FileName);
         }
 
 
